The legacy CSV import test only cleans up once every check has passed, and even then leaves its band and venue in the shared test database. Its rows should go whatever the outcome, so one failing check cannot upset tests that count seeded sub-agents.

The cleanup sits at the very end of the test, after the last assertion on `booking.StartTime`. xUnit assertions throw, so any failure above it skips the `Remove`, the `RemoveRange` and the `SaveChanges`. The comment there says other tests count the seeded sub-agents, which means a single broken import expectation probably turns into further failures in tests that have nothing wrong with them. The success path is incomplete too: it removes the booking and the sub-agents linked to it, but nothing from `Bands` or `Venues`.

I want the removal tied to leaving the test, not to reaching its last line. A `try`/`finally` around the body would do it, but it would re-indent the whole test for no gain in clarity. A small disposable declared right after the tag and folder gives the same guarantee and is in place before the import can write anything. It should not rely on the `booking` variable, because that may never be assigned if the import itself goes wrong. It therefore opens its own context and finds rows by the tag, which is unique to the run and ends the imported names.

Take an importer that reads the start time as 09:00 instead of 21:00. Today the `TimeSpan` assertion throws, and the booking and both sub-agents stay behind. With the disposable, the same assertion still fails the test, but the rows are deleted on the way out. When everything passes with tag `1a2b3c4d`, today `Legacy Band 1a2b3c4d` stays in `Bands`; afterwards it goes, and so does the venue.

Bookings need matching by band or venue, so that one wrongly attached to another band is still caught through its venue. Their `BookingSubAgents` have to be loaded as well, so that the links are deleted along with the booking and do not block removing the sub-agents. If the import never ran, the queries match nothing and the save does nothing. I still have to check that the import creates no other rows that point at the band or venue, since those could block the delete. Every existing assertion keeps its place and its expected value.

@@ -142,6 +142,8 @@
     {
         var tag = Guid.NewGuid().ToString("N")[..8];
         var folder = NewFolder("legacy");
+        // Other tests count the seeded sub-agents: the imported rows go again, even when a check fails.
+        using var cleanup = new ImportedRowsCleanup(tag);
         // Writes one CSV file into the folder; its first line is the header.
         void Csv(string name, params string[] lines) => File.WriteAllLines(Path.Combine(folder, name), lines);
         // The mail address inside AG_NOTES is expected to end up as the sub-agent's Email.
@@ -178,10 +180,24 @@
         Assert.Equal((ArtisteType.Duo, "Plays late\nbring a PA"), (band.ArtisteType, band.Notes));
         // A bare hour with am/pm is read as that hour.
         Assert.Equal(new TimeSpan(21, 0, 0), booking.StartTime);
-
-        // Other tests count the seeded sub-agents: the imported rows go again.
-        ctx.Bookings.Remove(booking);
-        ctx.SubAgents.RemoveRange(booking.BookingSubAgents.Select(s => s.SubAgent));
-        ctx.SaveChanges();
+    }
+
+    /// <summary>Deletes every imported row whose name ends with the tag, when the test is left.</summary>
+    private sealed class ImportedRowsCleanup : IDisposable
+    {
+        private readonly string _tag;
+
+        public ImportedRowsCleanup(string tag) => _tag = tag;
+
+        public void Dispose()
+        {
+            using var ctx = TestDatabase.Context();
+            ctx.Bookings.RemoveRange(ctx.Bookings.Include(b => b.BookingSubAgents)
+                .Where(b => b.Band.Name.EndsWith(_tag) || b.Venue.Name.EndsWith(_tag)).ToList());
+            ctx.SubAgents.RemoveRange(ctx.SubAgents.Where(s => s.Name.EndsWith(_tag)).ToList());
+            ctx.Bands.RemoveRange(ctx.Bands.Where(b => b.Name.EndsWith(_tag)).ToList());
+            ctx.Venues.RemoveRange(ctx.Venues.Where(v => v.Name.EndsWith(_tag)).ToList());
+            ctx.SaveChanges();
+        }
     }
 }
